When drawing a gadget fails partway, for example because a thumbnail cannot be rendered or the caller cancels during rendering, the ink has already been registered as an asset in the user transaction. If that transaction is then committed for other work, it carries an asset with missing thumbnails that no gadget refers to. A payout should register and move nothing until the ink and both thumbnails have been written successfully. A successful payout must return the same gadget as today, and existing callers should need no change. Failures while moving the finished files remain a matter for disposal.

PayoutAsync currently works in three complete rounds. It awaits PrepareAssetFileAsync, which registers the ink and moves it to the local asset folder. Then it prepares the small thumbnail, and after that the large one, moving each as soon as it is ready. By the time any rendering begins, the transaction already contains a registered asset.

That ordering is the root of the problem. Rendering is the heaviest part of the job and a likely place for it to break, yet it runs after the first lasting step. If it throws, PayoutAsync returns no DrawnGadget, but the registration and any earlier move have already gone through the same _userTransaction that a later CommitAsync will commit.

Take a drawing whose small thumbnail renders and whose large one throws. Today the ink is registered under "drawn", the small PNG is moved to the thumbnail folder, and both temporary files sit in _temporaryFiles when the exception reaches the caller. A caller who disposes the dispenser is fine. A caller who catches the exception and commits gets one asset with a small thumbnail, no large one, and no gadget around it.

Cancellation produces a similar result. If the token is cancelled while the small thumbnail is being drawn, the ink is already registered, so one asset stays behind with no thumbnails. Nothing in PayoutAsync limits a dispenser to one gadget, so paying out several and committing once is probably legitimate use, and one bad drawing should not leave debris among the good ones.

The fix is to separate writing from registering. All three files should be written first, and only then should the ink be registered and the two PNGs moved. The thumbnails cannot be moved before registration, because MoveToUserAssetThumbnailFolderAsync takes the asset, so the order inside the final phase is fixed: ink, then small, then large.

The difficulty is who owns the temporary files in between. Each one belongs to a Using scope until Detach is called, and that is worth keeping, because the scope is what cleans up after a failure. If the prepare methods simply returned detached files, PayoutAsync would need its own cleanup code for every failure path, duplicating what Awaitables.Using already provides.

Putting unmoved files into _temporaryFiles early is tempting, but wrong. The header says CommitAsync detaches the files in that collection, so an unmoved file left there by a failed payout would be released from cleanup at commit and stay on disk. The collection should keep its present meaning: files whose contents have already been moved.

So I keep the scopes and nest them. Each prepare method writes its file and then, still inside its scope, hands control to a continuation together with a delegate that performs the lasting step for that file. PayoutAsync nests the small thumbnail in the ink step and the large one in the small step, and the innermost body calls the three delegates in order. An exception at any depth travels out through every enclosing scope, and each scope handles its own file if that file was never detached.

Two small private delegate types make the signatures readable; a Func taking a Func would be hard to follow. The one for the ink returns the AssetFile. The one for a thumbnail takes that AssetFile, moves the PNG, and records the extension on it. That also means PrepareThumbnailFileAsync no longer returns ".png" merely so that PayoutAsync can pass it to assetFile.Add with the matching size.

With the same failing drawing under the new order, the ink and the small PNG are written, the large render throws, and none of the three delegates has been called. No asset is registered, no file is moved, nothing has been added to _temporaryFiles, and the three scopes deal with the three files. In the cancellation example the result is the same: zero registered assets instead of one. For a drawing that succeeds, the AssetFile is still built with 0u and true, gets small and then large with ".png", and the gadget takes its size from dataSet.Size.

One window remains. Once registration has succeeded, a thumbnail move can still fail or observe cancellation, and then the ink is registered without all its thumbnails. The moves are separate calls on the transaction, so I cannot make them atomic here. Disposing the dispenser remains the answer, and the moved files are in _temporaryFiles by then, as they are now. I keep passing the token to the moves, since ignoring it would be a behaviour change of its own.

There are two side effects to accept. Up to three temporary files now exist at once, where previously the first PNG had been moved before the second was created. CreateUserTemporaryFileAsync probably hands out unique names, but two live ".png" files make that worth confirming. The layer factory is also constructed before the ink is serialized, which is harmless if it only reads the data set and means that a failure there also registers nothing.

Several comments have to follow the code. The header describes the ink file as registered before it mentions thumbnails, and the note on the ink scope speaks only of serialization and registration as possible failures. PayoutAsync also deserves a summary stating the guarantee and its limit, because that is what a caller needs to know before deciding to commit after an exception. Its parameters and return type stay as they are.

Tests should use a transaction double that records its calls. One should make the large render fail and assert that neither RegisterAndMoveToLocalAssetFolderAsync nor MoveToUserAssetThumbnailFolderAsync was called; another should cancel during the small render and assert the same. A success case should pin the order of registration, small move and large move, along with both extensions and the gadget size. A last one should fail the large move and check that disposing the dispenser still covers the ink and the small PNG.

@@ -1,8 +1,9 @@
 /*
  * Turns an ink data set into a drawn gadget inside one user transaction. The ink is serialized
- * into a temporary file that is registered as an asset, and small and large PNG thumbnails are
- * rendered from the same data and moved into the thumbnail folder. Each temporary file that has
- * been used is detached from its using scope and kept in a shared collection. CommitAsync detaches
+ * into a temporary file, and small and large PNG thumbnails are rendered from the same data into
+ * temporary files of their own. Only when all three are written is the ink registered as an asset
+ * and the thumbnails moved into the thumbnail folder. Each temporary file that has been moved is
+ * detached from its using scope and kept in a shared collection. CommitAsync detaches
  * those files and commits the transaction, while DisposeAsync disposes the remaining files and
  * then the transaction, so a payout should end with CommitAsync or DisposeAsync.
  */
@@ -30,17 +31,30 @@
         /// </summary>
         private readonly AsyncDisposables<TemporaryFile> _temporaryFiles; 
 
+        /// <summary>
+        /// Registers the serialized ink as an asset and moves its file into the asset folder.
+        /// </summary>
+        private delegate Task<AssetFile> RegisterAssetFile();
+
+        /// <summary>
+        /// Moves a rendered thumbnail into the thumbnail folder and records it on the asset file.
+        /// </summary>
+        private delegate Task PlaceThumbnail(AssetFile assetFile);
+
         public DrawnGadgetDispenser(IUserTransaction userTransaction)
         {
             _userTransaction = userTransaction;
             _temporaryFiles = new AsyncDisposables<TemporaryFile>();
         }
 
-        private async Task<AssetFile> PrepareAssetFileAsync(IInkObjectDataSet dataSet, CancellationToken cancellationToken)
+        private async Task<DrawnGadget> PrepareAssetFileAsync(
+            IInkObjectDataSet dataSet,
+            Func<RegisterAssetFile, Task<DrawnGadget>> processAsync,
+            CancellationToken cancellationToken)
         {
             // Until Detach is called, the temporary file belongs to this Using scope, so a failure
-            // in serialization or registration leaves it to that scope.
-            var assetFile = await Awaitables.Using(
+            // in serialization, in processAsync or in registration leaves it to that scope.
+            return await Awaitables.Using(
                 () =>
                     _userTransaction.CreateUserTemporaryFileAsync(".lnstroke", cancellationToken))
                 .ProcessWithDetachableAsync(async tempFile =>
@@ -51,28 +65,29 @@
                         await InkObjectSerializer.SerializeAsync(dataSet, contentStream, cancellationToken);
                     }
 
-                    // The stream is closed before this call, so the file is complete when it is
-                    // registered and moved.
-                    var asset = await _userTransaction.RegisterAndMoveToLocalAssetFolderAsync(
-                        tempFile.Ref.Ref,
-                        "drawn", cancellationToken);
-                    // Detach runs only after the move succeeds, so only registered files join the
-                    // shared collection.
-                    _temporaryFiles.Add(tempFile.Detach());
-                    return new AssetFile(asset, 0u, true);
+                    // The stream is closed before this call, so the file is complete when
+                    // processAsync asks for it to be registered and moved.
+                    return await processAsync(async () =>
+                    {
+                        var asset = await _userTransaction.RegisterAndMoveToLocalAssetFolderAsync(
+                            tempFile.Ref.Ref,
+                            "drawn", cancellationToken);
+                        // Detach runs only after the move succeeds, so only registered files join
+                        // the shared collection.
+                        _temporaryFiles.Add(tempFile.Detach());
+                        return new AssetFile(asset, 0u, true);
+                    });
                 });
-
-            return assetFile;
         }
 
-        private async Task<string> PrepareThumbnailFileAsync(
+        private async Task<DrawnGadget> PrepareThumbnailFileAsync(
             Windows.Foundation.Size contentSize,
             DXInkLayerFactory inkLayerFactory,
-            Asset asset,
             ThumbnailSize thumbnailSize,
+            Func<PlaceThumbnail, Task<DrawnGadget>> processAsync,
             CancellationToken cancellationToken)
         {
-            var extension = await Awaitables.Using(
+            return await Awaitables.Using(
                 () =>
                     _userTransaction.CreateUserTemporaryFileAsync(".png", cancellationToken))
                 .ProcessWithDetachableAsync(async tempFile =>
@@ -99,39 +114,47 @@
                         }
                     }
 
-                    // The move runs after the renderer and the stream are disposed.
-                    await _userTransaction.MoveToUserAssetThumbnailFolderAsync(
-                        asset, tempFile.Ref.Ref, thumbnailSize, 0u, cancellationToken);
-                    _temporaryFiles.Add(tempFile.Detach());
-                    return ".png";
+                    // processAsync runs after the renderer and the stream are disposed, so the
+                    // file is ready to be moved.
+                    return await processAsync(async assetFile =>
+                    {
+                        await _userTransaction.MoveToUserAssetThumbnailFolderAsync(
+                            assetFile.Asset, tempFile.Ref.Ref, thumbnailSize, 0u, cancellationToken);
+                        _temporaryFiles.Add(tempFile.Detach());
+                        assetFile.Add(thumbnailSize, ".png");
+                    });
                 });
-
-            return extension;
         }
 
+        /// <summary>
+        /// Creates the gadget. If serialization or rendering fails or is cancelled, nothing has
+        /// been registered in the transaction. A failure while the finished files are being moved
+        /// can still leave a registered asset, which DisposeAsync has to clean up.
+        /// </summary>
         public async Task<DrawnGadget> PayoutAsync(
             Windows.Foundation.Size contentSize,
             IInkObjectDataSet dataSet,
             CancellationToken cancellationToken)
         {
-            var assetFile = await PrepareAssetFileAsync(dataSet, cancellationToken);
-
             // One factory serves both thumbnails, so the ink data is read into a single layer
             // source.
             var inkLayerFactory = new DXInkLayerFactory(dataSet);
 
-            var extension = await PrepareThumbnailFileAsync(contentSize, inkLayerFactory,
-                assetFile.Asset, ThumbnailSize.Small, cancellationToken);
-            // Each thumbnail's extension is recorded on the asset file, small first and then
-            // large.
-            assetFile.Add(ThumbnailSize.Small, extension);
+            // Each step keeps its temporary file alive for the steps nested in it, so the innermost
+            // body runs only when the ink and both thumbnails are written.
+            return await PrepareAssetFileAsync(dataSet, registerAsync =>
+                PrepareThumbnailFileAsync(contentSize, inkLayerFactory, ThumbnailSize.Small, placeSmallAsync =>
+                    PrepareThumbnailFileAsync(contentSize, inkLayerFactory, ThumbnailSize.Large, async placeLargeAsync =>
+                    {
+                        // The thumbnails are moved under the registered asset, so the ink goes
+                        // first, then the small thumbnail and then the large one.
+                        var assetFile = await registerAsync();
+                        await placeSmallAsync(assetFile);
+                        await placeLargeAsync(assetFile);
 
-            extension = await PrepareThumbnailFileAsync(contentSize, inkLayerFactory,
-                assetFile.Asset, ThumbnailSize.Large, cancellationToken);
-            assetFile.Add(ThumbnailSize.Large, extension);
-
-            // The gadget takes its size from the data set, not from contentSize.
-            return new DrawnGadget(dataSet.Size, assetFile);
+                        // The gadget takes its size from the data set, not from contentSize.
+                        return new DrawnGadget(dataSet.Size, assetFile);
+                    }, cancellationToken), cancellationToken), cancellationToken);
         }
 
         public Task CommitAsync()
